A thumbnail registers its view with ImGui only once, using whichever sampler is passed first. Asking later for the same thumbnail with another sampler silently returns the first texture, so the requested filtering is ignored and the result depends on which caller draws first. Each sampler should get a texture that really uses it, and repeated requests with the same sampler should keep returning the same one. It should also be possible to release the texture for a single sampler while the others stay usable, and full cleanup must leave no registration behind. Existing callers must keep working unchanged.

GetOrCreateImGuiTexture takes a sampler, but uses it only on the call that happens to register the texture. The test is whether ImGuiImageRef has a zero id. Once it is nonzero, the method returns the stored handle and never looks at inSampler again. An ImGui Vulkan texture combines a sampler, a view and a layout, which is what AddTexture receives here, so a handle made with one sampler cannot stand in for a request with another.

Take a thumbnail with no texture yet and two samplers, A for linear filtering and B for nearest. Suppose the backend would hand out id 7 and then id 8. Today the call with A sees id zero, registers and returns 7. The call with B sees 7, skips registration and also returns 7, so B's caller draws with linear filtering. If B asks first, both callers get nearest filtering instead. Nothing fails, which makes the result hard to trace back to this method. With the new lines A gets 7, B gets 8, and asking for A again still gives 7.

The fix is to remember textures by the sampler they were made with. A dictionary from VkSampler to ImTextureRef says this directly: a hit returns the stored texture, a miss registers one and stores it. I considered remembering only the last sampler and registering again whenever it changes, which would need just one more field. But two callers alternating samplers within a frame would then remove and add a texture on every call, and a handle already placed in a draw list would be removed before that list is rendered. Keeping one texture for each sampler avoids both problems.

ImGuiImageRef is public, so I want to keep it with its present meaning. Today it holds the first texture registered and is default otherwise. I keep that by assigning it only when its id is zero, so a later sampler does not displace it. The returned value now comes from the lookup and not from this property, so a reader of the property sees what it sees today while a caller of the method gets the texture it asked for. The dictionary is a private field, which the XML serializer does not consider, so it needs no ignore attribute and the stored format stays as it is.

Cleanup has to follow. DestroyImGuiThumbnail removes the single texture behind ImGuiImageRef, and with several registrations that would leave all the others in the backend, referring to a view that Dispose is about to release. It now walks every stored texture, removes each, clears the dictionary and resets ImGuiImageRef. With nothing registered the loop does no work, so the early return is no longer needed and a second call remains harmless. Dispose already calls this method before it touches the view, so its order is still right and only its comment has to speak of several textures.

Keeping textures by sampler also raises a lifetime question. A sampler may be destroyed while the thumbnail lives on, and Vulkan is free to hand the same handle value to a later sampler. The lookup would then find the old entry and return a texture built with a sampler that no longer exists. An overload of DestroyImGuiThumbnail taking a sampler lets its owner release just that texture first, and the comment on GetOrCreateImGuiTexture states the duty. For an unknown sampler the overload simply returns.

That overload must not leave ImGuiImageRef naming a removed texture. In the example, releasing A removes 7, which is what the property holds, so it moves on to 8. Releasing B afterwards empties the dictionary, and FirstOrDefault gives the default handle, whose zero id means that nothing is registered. Releasing B first leaves the property at 7. Which texture it moves to when several remain does not matter, as long as it is a live one.

Callers need no change. The dynamic thumbnail forwards its inSampler to GetOrCreateImGuiTexture, and with a steady sampler it gets one registration and the same handle every time, as now. The cost is one more backend texture for each additional sampler, probably a descriptor set from a pool of fixed size, so the pool should be checked if many thumbnails are ever drawn with several samplers. The lookup also relies on VkSampler comparing by its handle value, which is probably so for a Vulkan handle type but is worth confirming.

A test should pin down that two samplers give two different textures, that repeating a sampler registers nothing new, and that the order of the first calls does not affect which sampler each texture uses. It should also check that releasing one sampler leaves the other texture registered with ImGuiImageRef pointing at it, and that full cleanup removes each texture exactly once. AddTexture and RemoveTexture are reached through ImGuiBackend.Vulkan, so such a test probably needs a running backend.

@@ -1,10 +1,12 @@
 /*
  * Holds a thumbnail's GPU image and view, plus an optional serialized model transform, and
- * registers that view with the ImGui Vulkan backend when first asked. CreateImageView must run
- * before anything that reads ImageView, which includes texture registration, the implicit
- * conversions and Dispose.
+ * registers that view with the ImGui Vulkan backend once for each sampler it is asked for.
+ * CreateImageView must run before anything that reads ImageView, which includes texture
+ * registration, the implicit conversions and Dispose.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Ellatix;
 using Ellatix.ImGuiApi;
@@ -18,8 +20,15 @@
     [XmlIgnore]
     public ImageViewEx ImageView { get; private set; }
 
+    /// <summary>
+    /// The first texture registered and still alive, or default when there is none. Use
+    /// GetOrCreateImGuiTexture to get the texture of a particular sampler.
+    /// </summary>
     [XmlIgnore]
     public ImTextureRef ImGuiImageRef { get; private set; }
+
+    // An ImGui texture is bound to the sampler it was registered with, so each sampler has its own.
+    private readonly Dictionary<VkSampler, ImTextureRef> _imGuiTextures = new();
 
     [XmlElement("ModelTransform")]
     public TransformReference ModelTransform;
@@ -41,25 +50,50 @@
         ImageView = image.CreateImageView(inImageViewType, inSubresourceRange);
     }
 
+    /// <summary>
+    /// Returns the texture that shows this view through the given sampler, registering it on the
+    /// first request. Whoever destroys a sampler before this thumbnail must first release its
+    /// texture with DestroyImGuiThumbnail, because a later sampler may reuse the same handle.
+    /// </summary>
     public ImTextureRef GetOrCreateImGuiTexture(VkSampler inSampler)
     {
-        // A zero id means no texture is registered yet, both at start and after
-        // DestroyImGuiThumbnail resets the handle to default.
+        if (_imGuiTextures.TryGetValue(inSampler, out ImTextureRef texture))
+            return texture;
+
+        texture = ImGuiBackend.Vulkan.AddTexture(inSampler, ImageView.VkImageView, VkImageLayout.ShaderReadOnlyOptimal);
+        _imGuiTextures.Add(inSampler, texture);
+
+        // A zero id means no other texture is registered, so this one is the first.
         if (ImGuiImageRef._TexID.Value == 0)
-            ImGuiImageRef = ImGuiBackend.Vulkan.AddTexture(inSampler, ImageView.VkImageView, VkImageLayout.ShaderReadOnlyOptimal);
-        return ImGuiImageRef;
+            ImGuiImageRef = texture;
+        return texture;
+    }
+
+    /// <summary>
+    /// Unregisters only the texture of the given sampler. Textures of other samplers stay valid.
+    /// </summary>
+    public void DestroyImGuiThumbnail(VkSampler inSampler)
+    {
+        if (!_imGuiTextures.Remove(inSampler, out ImTextureRef texture))
+            return;
+        ImGuiBackend.Vulkan.RemoveTexture(texture);
+
+        // ImGuiImageRef must not keep naming a removed texture, so it moves on to one that is
+        // still registered, or to default when this was the last.
+        if (ImGuiImageRef._TexID.Value == texture._TexID.Value)
+            ImGuiImageRef = _imGuiTextures.Values.FirstOrDefault();
     }
 
     public void DestroyImGuiThumbnail()
     {
-        if (ImGuiImageRef._TexID.Value == 0)
-            return;
-        ImGuiBackend.Vulkan.RemoveTexture(ImGuiImageRef);
+        foreach (ImTextureRef texture in _imGuiTextures.Values)
+            ImGuiBackend.Vulkan.RemoveTexture(texture);
+        _imGuiTextures.Clear();
         ImGuiImageRef = default;
     }
 
     /// <summary>
-    /// The ImGui texture is unregistered first because it refers to the view, and the view is
+    /// All ImGui textures are unregistered first because they refer to the view, and the view is
     /// released before the image it was made from.
     /// </summary>
     public void Dispose()
